The ramp's box profile is always squeezed to zero thickness at its first and last point, and the same happens at both ends of every collider chunk. The rendered road therefore tapers to a knife edge at its ends, and the physics surface pinches to a line wherever one chunk meets the next, which leaves thin seams for wheels to catch on. I want an opt-in setting, `solidEnds`, that keeps the full road thickness right up to the ends and closes them properly, for both the visible road and its colliders. Ramps that leave it unset must build exactly as they do today.

Both sweeps in this class do the same thing. `createMesh` for the rendered strip and the lambda in `createColliders` for each collider chunk each walk a point array and emit a ring of four corners per point: right-top, left-top, left-bottom and right-bottom. They then stitch consecutive rings with 24 indices, which makes two triangles per side. The thickness direction `upright` is the cross of the segment with minus the x axis, scaled by `height * 0.5f`. For the first and last point it is forced to `Vector3.zero`. A comment in `createMesh` explains why: flattening both ends to a line closes the tube without any cap triangles.

That trick saves twelve indices per sweep, but it has visible costs. The rendered road is not a slab of constant thickness. It is a slab that narrows over its whole first and last segment into a sheet. The collider comment says it plainly too: because the ends of every array are flattened, each chunk is flat at its ends. `EachSegment(4, ...)` hands over consecutive arrays, so every chunk boundary along the road is a place where the collider box has zero height. A vehicle crossing that seam meets two wedges meeting point to point instead of one continuous box.

A second weakness appears as soon as the ends keep their thickness. At the last point there is no next point, so both sweeps use `points[i] + Vector3.forward` as the stand-in direction. While the last ring is flattened that direction does nothing, because `upright` is zeroed right after. Once the last ring keeps its thickness, a forward direction means the thickness there always points straight up. The ring before it is tilted to the slope, so the final segment of a sloped ramp would twist.

I make the behaviour an opt-in public boolean, `solidEnds`, defaulting to false. Existing scenes, and callers that only set `material` and `pylonsMaterial`, keep the same geometry. I thought about simply always closing the ends, since the pinched collider seams are arguably a bug. That would change the shape and triangle count of every ramp already in use, so a switch is the safer step. One flag covers both the render mesh and the colliders, because a visible slab over a pinched collider, or the reverse, would be confusing.

With the flag set, three things change in each sweep. First, the zeroing condition becomes `!solidEnds && (i == 0 || i == Length - 1)`, so the end rings keep their thickness. Second, the last point continues in the direction of the previous segment, `a + (a - previous)`, so its `upright` matches the slope it ends on. Third, the triangle array grows by 12 and two triangles close each end.

The direction change for the last point applies whether the flag is set or not, guarded by `i > 0`. A lone point (`i == 0` and also the last point) still falls back to `Vector3.forward`. That is harmless for the default. Without the flag the last `upright` is zeroed anyway, and the only other use of `b` is in `createMesh`, where `l` grows after the last ring's uvs are written and is never read again. So the default output stays identical vertex for vertex.

The cap winding has to agree with the existing sides, or `RecalculateNormals` and the mesh collider will treat the caps as facing inward. I check it against the top face, triangle (0, 5, 4). For a road running along +z with width 2 and height 2 for simplicity, that triangle's cross product (5−0)×(4−0) comes out as +y, which is outward. So in this file a triangle (a, b, c) faces along (b−a)×(c−a). On the start ring the outward direction is backwards along the road. (0, 1, 2) gives +z, so I use (0, 2, 1) and (0, 3, 2), and both come out as −z. On the last ring L the outward direction is forwards, so I use (L, L+1, L+2) and (L, L+2, L+3), both +z. If the spline runs the other way, `upright` flips as well. The ring and the travel direction are then both mirrored, which amounts to a rotation, so the caps stay consistent with the sides.

The same twelve indices are needed in both sweeps. I put them in one small private method that takes the triangle array, the offset to write at, and the first vertex of the last ring. The start cap always uses ring 0. I keep the rest of the two sweeps as they are. Merging `createMesh` and the collider lambda into one shared sweep would remove real duplication, but that is a broader reshaping than this option needs, and it would touch the uv code that colliders do not use.

The triangle arrays are sized `(Length - 1) * 24` plus 12 only when the flag is set and `Length > 1`, and the caps are written only under the same condition. A one-point array therefore still gives an empty triangle array, as the existing comment in `createMesh` promises. It must not get four cap triangles pointing at vertices 0 to 3 of a single ring. The existing comment about zeroing at the ends and the collider comment about flat chunk ends both become conditional, so I reword them. The new field carries its own comment saying what it affects.

Take a two-point spline (0,0,0) to (0,0,10) with the defaults `width` 5 and `height` 0.5. Today both rings are flattened. Vertex 0 is (2.5, 0, 0) and vertex 1 is (−2.5, 0, 0), vertices 2 and 3 coincide with them, and the mesh is a flat sheet with 24 indices, half of whose side triangles are degenerate. With `solidEnds`, the first `upright` is the normalised cross of (0,0,−10) and (−1,0,0), which is (0,1,0). Vertex 0 becomes (2.5, 0.25, 0) and vertex 2 becomes (−2.5, −0.25, 0). The last ring, continuing along (0,0,10), gets the same `upright`, and the triangle array holds 36 indices, a closed box of twelve triangles.

For a sloped end, say a last segment from (0,0,0) to (0,10,10), the difference in direction matters. The old forward stand-in would give the last ring an `upright` of (0,1,0). The previous-segment direction gives the cross of (0,−10,−10) and (−1,0,0), which is (0,10,−10), normalised to about (0, 0.707, −0.707). That is perpendicular to the slope and matches the ring before it.

One edge remains. If the last two points coincide, the previous-segment direction is zero, `normalized` returns zero, and that end flattens as it does today. I accept that rather than adding a search for the last non-degenerate segment, since a Bezier sampled this way probably does not repeat points.

A test should pin down three things. With the flag off, the triangle count and the end vertices of the road mesh and a collider chunk must be unchanged. With the flag on, each sweep of n > 1 points must carry (n−1)·24 + 12 indices, and its first and last rings must be separated by `height` along their `upright`. A one-point array must produce no triangles either way.

@@ -15,6 +15,9 @@
 
 	public float width = 5;
 	public float height = 0.5f;
+	// When set, the road and every collider chunk keep their full thickness at the first and last
+	// point and are closed with end caps, instead of being flattened to a line there.
+	public bool solidEnds = false;
 
 	List<Mesh> destroy = new List<Mesh>();
 
@@ -167,7 +170,7 @@
 		Vector3[] spline = bezier.GetSpline(1);
 		var verts = new Vector3[spline.Length * 4];
 		var uvs = new Vector2[verts.Length];
-		var tris = new int[(spline.Length - 1) * 24];
+		var tris = new int[(spline.Length - 1) * 24 + (solidEnds && spline.Length > 1 ? 12 : 0)];
 		
 		float l = 0;
 		for (int i = 0; i < spline.Length; i++) {
@@ -175,18 +178,23 @@
 			if (i < spline.Length - 1) {
 				a = spline[i];
 				b = spline[i + 1];
+			} else if (i > 0) {
+				a = spline[i];
+				// The last point has no next point, so it carries on in the direction of the
+				// previous segment and its thickness tilts with the slope it ends on.
+				b = spline[i] + (spline[i] - spline[i - 1]);
 			} else {
 				a = spline[i];
-				// The last point has no next point, so forward stands in as its direction.
+				// A lone point has no segment at all, so forward stands in as its direction.
 				b = spline[i] + Vector3.forward;
 			}
 
 			// The direction is perpendicular to both the segment and the x axis, so the box's
 			// thickness tilts with the slope.
 			Vector3 upright = Vector3.Cross(a - b, -Vector3.right).normalized;
-			if (i == 0 || i == spline.Length - 1) {
-				// A zero thickness at both ends flattens them to a line, which closes the tube
-				// without cap triangles.
+			if (!solidEnds && (i == 0 || i == spline.Length - 1)) {
+				// Without solid ends, a zero thickness at both ends flattens them to a line, which
+				// closes the tube without cap triangles.
 				upright = Vector3.zero;
 			}
 
@@ -244,6 +252,12 @@
 			tris[offset++] = v + 0 + 4;
 		}
 
+		// With solid ends the first and last rings keep their full thickness, so two triangles at
+		// each end close the box.
+		if (solidEnds && spline.Length > 1) {
+			addCaps(tris, (spline.Length - 1) * 24, (spline.Length - 1) * 4);
+		}
+
 		Mesh mesh = filter.mesh;
 		destroy.Add(mesh);
 		mesh.Clear();
@@ -259,25 +273,29 @@
 
 	void createColliders() {
 		// Each point array the Bezier hands over becomes its own collider object with the same box
-		// profile. Because the ends of every array are flattened, each chunk is flat at its ends
-		// too.
+		// profile. Unless solidEnds is set, the ends of every array are flattened, so each chunk is
+		// flat at its ends too and pinches to a line where it meets the next one. With solidEnds
+		// each chunk is a closed box of full thickness.
 		bezier.EachSegment(4, (Vector3[] points) => {
 
 			var verts = new Vector3[points.Length * 4];
-			var tris = new int[(points.Length - 1) * 24];
+			var tris = new int[(points.Length - 1) * 24 + (solidEnds && points.Length > 1 ? 12 : 0)];
 			
 			for (int i = 0; i < points.Length; i++) {
 				Vector3 a, b;
 				if (i < points.Length - 1) {
 					a = points[i];
 					b = points[i + 1];
+				} else if (i > 0) {
+					a = points[i];
+					b = points[i] + (points[i] - points[i - 1]);
 				} else {
 					a = points[i];
 					b = points[i] + Vector3.forward;
 				}
 				
 				Vector3 upright = Vector3.Cross(a - b, -Vector3.right).normalized;
-				if (i == 0 || i == points.Length - 1) {
+				if (!solidEnds && (i == 0 || i == points.Length - 1)) {
 					upright = Vector3.zero;
 				}
 				
@@ -324,6 +342,12 @@
 				tris[offset++] = v + 0 + 4;
 			}
 
+
+			// With solid ends every chunk is closed at both ends, so neighbouring chunks meet at
+			// full thickness instead of pinching to a line.
+			if (solidEnds && points.Length > 1) {
+				addCaps(tris, (points.Length - 1) * 24, (points.Length - 1) * 4);
+			}
 
 			// No material is passed, so the chunk gets a collider but no renderer.
 			GameObject go = createMesh(verts, null, tris, null);
@@ -362,4 +386,27 @@
 
 		return go;
 	}
+
+	/// <summary>
+	/// Writes the two end caps of a swept box into tris, twelve indices from offset. Ring 0 closes
+	/// the start and the ring beginning at vertex last closes the end. The winding matches the
+	/// sides, so both caps face outward along the road.
+	/// </summary>
+	void addCaps(int[] tris, int offset, int last) {
+		tris[offset++] = 0;
+		tris[offset++] = 2;
+		tris[offset++] = 1;
+
+		tris[offset++] = 0;
+		tris[offset++] = 3;
+		tris[offset++] = 2;
+
+		tris[offset++] = last + 0;
+		tris[offset++] = last + 1;
+		tris[offset++] = last + 2;
+
+		tris[offset++] = last + 0;
+		tris[offset++] = last + 2;
+		tris[offset++] = last + 3;
+	}
 }
